The paused-game checks for ScaleTween_UI only show that a game-time tween stays at zero scale while Time.timeScale is 0. Nothing checks that it picks up again once the game resumes, so a tween that freezes for good would still pass. That pause test also leaves Time.timeScale at 0 for whichever test runs next. Cover the resume, and make every test start unpaused.

Today the ScaleTween_UI test builds two tweens and sets Time.timeScale to 0. The one left on its defaults is asserted to stay at Vector3.zero after four 0.1 s frames. That proves game time is honoured while paused, but it proves only half of it. A tween that never advanced on game time at all would pass the same assertion. The interesting behaviour is the pair: it holds during the pause and then grows once time runs again. Nothing in the file covers the second half.

I want a separate test for that rather than extending the existing one. The existing test is about the real-time tween outpacing a paused game, and its comment explicitly says the game-time object keeps its defaults. I don't know the default speed, so I can't put numeric bounds on how fast that object grows after resuming. Instead I configure a fresh tween the way the real-time one is configured. I deactivate it, set realTime = false and speed = 2, and reactivate it so activation starts the tween with those values. Then it should follow exactly the curve the real-time tween follows. I can reuse the bounds the file already trusts for speed 2 and 0.1 s frames: between 0.35 and 0.85 after four frames, and Vector3.one after ten more.

Concretely: with Time.timeScale 0, four frames of 0.1 s leave localScale at Vector3.zero. After Time.timeScale = 1, the same four frames should put localScale.x inside 0.35–0.85. Ten more frames should settle it at exactly Vector3.one. If the tween ignored the resume and stayed frozen, the InRange assertion would fail on 0. If it had quietly run through the pause, the first zero assertion would fail. Either way the test distinguishes the cases.

The second part comes from the same scenario. The pause test assigns Time.timeScale = 0 and never puts it back, and the constructor only calls PlayerLoop.Reset(). Whether that reset also restores the time scale probably depends on the stand-in and still has to be checked. I'd rather not rely on it. The TweenSprite test counts on each 0.1 s frame shrinking the width by about 100. The speech bubble test counts on forty frames being four seconds. Both break if they happen to run after a paused test with timeScale still 0. Setting Time.timeScale = 1 in the constructor makes each test start unpaused regardless of order. It also matches what the new test itself needs at its start.

The header comment says the constructor resets PlayerLoop before each test and lists three behaviours. Both statements become incomplete, so I'll mention the game-time pause-and-resume case and the time-scale reset there. No existing assertion is loosened or removed. The new test lives right after the real-time one so the two related cases sit together.

@@ -1,8 +1,9 @@
 /*
  * Tests three NGUI widgets by stepping PlayerLoop frames with fixed time steps: TweenSprite
- * shrinking and then blinking, ScaleTween_UI running on real time while Time.timeScale is 0, and
- * UI_SpeechSimple showing its text and closing. The constructor resets PlayerLoop before each
- * test.
+ * shrinking and then blinking, ScaleTween_UI running on real time while Time.timeScale is 0 and
+ * on game time holding through a pause and resuming after it, and UI_SpeechSimple showing its
+ * text and closing. The constructor resets PlayerLoop and sets Time.timeScale back to 1 before
+ * each test.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 // The UI scripts that need only NGUI, run through the NGUI stand-in and the engine's frame loop.
 public class NguiUiTests
 {
-    public NguiUiTests() { PlayerLoop.Reset(); }
+    // The pause tests set Time.timeScale to 0, so every test starts again from an unpaused game.
+    public NguiUiTests() { PlayerLoop.Reset(); Time.timeScale = 1; }
 
     [Fact]
     public void TweenSpriteShrinksItsSpriteToSizeThenBlinks()
@@ -62,6 +64,30 @@
         Assert.Equal(Vector3.one, real.transform.localScale);
     }
 
+    [Fact]
+    public void ScaleTweenUiOnGameTimeHoldsWhilePausedAndResumesAfter()
+    {
+        var tween = new GameObject("game").AddComponent<ScaleTween_UI>();
+        // The settings go in while the object is inactive, as with the real-time tween above, so
+        // this one follows the same speed 2 curve but on game time.
+        tween.gameObject.SetActive(false);
+        tween.realTime = false; tween.speed = 2;
+        tween.gameObject.SetActive(true);
+        Time.timeScale = 0;
+
+        // Paused, the game-time tween does not move however many frames pass.
+        PlayerLoop.Run(4, 0.1f);
+        Assert.Equal(Vector3.zero, tween.transform.localScale);
+
+        // Once the game resumes it grows as the real-time tween does during the pause: between
+        // 0.35 and 0.85 after 0.4 s at speed 2, and settled at one after ten more frames.
+        Time.timeScale = 1;
+        PlayerLoop.Run(4, 0.1f);
+        Assert.InRange(tween.transform.localScale.x, 0.35f, 0.85f);
+        PlayerLoop.Run(10, 0.1f);
+        Assert.Equal(Vector3.one, tween.transform.localScale);
+    }
+
     // The speech bubble as UI_Control opens it over a speaker (a market's NPC): its prefab under the UI root.
     [Fact]
     public void SpeechSimpleShowsItsTextAndHidesAfterFiveSeconds()
